The relationship setup asks the model builder for the same entity over and over: MovingFurniture six times in a row, FurnitureType and MovingFurniturePriceList twice each. That repetition makes the groups hard to scan. Each principal's relationships should read as one group, with the model staying exactly the same.

Every relationship in Apply is declared from the principal side: HasMany on the collection, WithOne back to the principal, and DeleteBehavior.Restrict. For the three principals that own more than one collection, each statement starts by calling modelBuilder.Entity<...>() again. The six MovingFurniture statements (payments, items, workers, machines, shipment costs and additional costs) each repeat modelBuilder.Entity<MovingFurniture>(). The two FurnitureType statements and the two MovingFurniturePriceList statements do the same. The type argument is retyped each time. A reader has to check each header to confirm they all target the same entity, and a new collection could easily be hung off the wrong principal by a copy-paste slip.

I want to fetch each of these builders once into a local, furnitureType, movingFurniture and priceList, and chain each relationship off that local. Entity<T>() returns the builder for the same entity type on every call, so this changes nothing in the model. I considered a generic helper that takes both navigation expressions and applies Restrict. It would need expression and collection imports, plus care over how collection-typed navigations convert to the parameter types. For the file's current size, that is more machinery than the repetition justifies. Using var keeps me from adding an import for the builder type.

The four single-relationship lookups (status, worker, machine, additional cost) stay as they are, because they have nothing to share. The existing comments above each group stay true as written. The file's trailing-dot chaining style and indentation are kept, so each relationship still reads as HasMany, WithOne, OnDelete on its own lines. The SqlContext call to Apply is unaffected.

The resulting model must be identical. For example, the foreign key from MovingFurniturePayment to MovingFurniture has DeleteBehavior.Restrict today and still has it afterwards. Likewise, the key from MovingFurniturePriceListItem to MovingFurniturePriceList stays Restrict. A quick check is to add a migration after the change and confirm it comes out empty. The model snapshot should not differ either.

@@ -38,55 +38,61 @@
 
             // FurnitureType is referenced from two tables, move items and price list items. Both
             // must be cleared before a type can go.
-            modelBuilder.Entity<FurnitureType>().
+            var furnitureType = modelBuilder.Entity<FurnitureType>();
+
+            furnitureType.
                 HasMany(u => u.MovingFurnitureItem).
                 WithOne(u => u.FurnitureType).
                 OnDelete(DeleteBehavior.Restrict);
 
-            modelBuilder.Entity<FurnitureType>().
+            furnitureType.
                 HasMany(u => u.MovingFurniturePriceListItem).
                 WithOne(u => u.FurnitureType).
                 OnDelete(DeleteBehavior.Restrict);
 
             // Deleting a MovingFurniture fails until its payments, items, workers, machines,
             // shipment costs and additional costs are deleted first.
-            modelBuilder.Entity<MovingFurniture>().
+            var movingFurniture = modelBuilder.Entity<MovingFurniture>();
+
+            movingFurniture.
                 HasMany(u => u.MovingFurniturePayment).
                 WithOne(u => u.MovingFurniture).
                 OnDelete(DeleteBehavior.Restrict);
 
-            modelBuilder.Entity<MovingFurniture>().
+            movingFurniture.
                 HasMany(u => u.MovingFurnitureItem).
                 WithOne(u => u.MovingFurniture).
                 OnDelete(DeleteBehavior.Restrict);
 
-            modelBuilder.Entity<MovingFurniture>().
+            movingFurniture.
                 HasMany(u => u.MovingFurnitureWorker).
                 WithOne(u => u.MovingFurniture).
                 OnDelete(DeleteBehavior.Restrict);
             
-            modelBuilder.Entity<MovingFurniture>().
+            movingFurniture.
                 HasMany(u => u.MovingFurnitureMachine).
                 WithOne(u => u.MovingFurniture).
                 OnDelete(DeleteBehavior.Restrict);
 
-            modelBuilder.Entity<MovingFurniture>().
+            movingFurniture.
                 HasMany(u => u.MovingFurnitureShipmentCost).
                 WithOne(u => u.MovingFurniture).
                 OnDelete(DeleteBehavior.Restrict);
 
-            modelBuilder.Entity<MovingFurniture>().
+            movingFurniture.
                 HasMany(u => u.MovingFurnitureAdditionalCost).
                 WithOne(u => u.MovingFurniture).
                 OnDelete(DeleteBehavior.Restrict);
 
             // A price list stays undeletable while any move or any of its own items references it.
-            modelBuilder.Entity<MovingFurniturePriceList>().
-                HasMany(u => u.MovingFurniture).                
-                WithOne(u => u.MovingFurniturePriceList).                
+            var priceList = modelBuilder.Entity<MovingFurniturePriceList>();
+
+            priceList.
+                HasMany(u => u.MovingFurniture).
+                WithOne(u => u.MovingFurniturePriceList).
                 OnDelete(DeleteBehavior.Restrict);
 
-            modelBuilder.Entity<MovingFurniturePriceList>().
+            priceList.
                 HasMany(u => u.MovingFurniturePriceListItem).
                 WithOne(u => u.MovingFurniturePriceList).
                 OnDelete(DeleteBehavior.Restrict);
